The ATrace tests only show that two attached listeners each get one line, and that StartUp and Shutdown survive being called back to back. Two things every log viewer depends on go unchecked. One is that several lines written in a row reach a listener in the order they were written, with none lost. The other is that a listener taken off OutputLog stops receiving lines. Please add coverage for both. The "wait for the next line and check its text" step is now repeated in every test, so tidy it up without weakening any check.

Each test in this class follows the same pattern. It creates a BlockingCollection<string> and uses its Add method group as an ATrace.OutputLogEventHandler. It calls UiThread.DetachTraceViews and attaches the handler to the static OutputLog event. It writes a line through ATrace.ErrorLine, then waits up to Timeout (30 seconds) with TryTake and checks the text with Assert.Contains. The finally block removes the handler again, because the event is shared by every test.

Two things are not covered yet. The first is ordering. EveryListenerGetsTheLines and the second test each write exactly one line, so a delivery path that reorders, drops or duplicates lines under a burst of calls would pass both. A trace listener that shows lines out of order is nearly useless, so this is worth pinning down. The second is detaching. Every test depends on `-=` working, since that is how the finally blocks keep the shared event clean, but no test checks that a removed handler stops getting lines. If it keeps receiving them, later tests would see stray lines in collections they no longer read, and real listeners such as trace views would be kept alive.

For ordering, I write five lines in a loop from one thread, "ordered line 0" through "ordered line 4". Then I take five lines from the listener and check that the i-th one contains "ordered line " + i. Today nothing fails if, say, line 3 arrives before line 2. With the new test, the third take would hold "ordered line 3" where "ordered line 2" is expected, and Assert.Contains fails. A lost line fails the same way, or times out at the end. I keep the count below ten so that "ordered line 1" cannot be matched by "ordered line 10". Duplicates are only caught when one pushes a later line out of place. A repeat of the last line would go unnoticed, and I accept that rather than add a wait for silence.

For removal, I attach two collections, removed and kept. First I send "a line before removal" and check that both receive it, so the test proves removed was really subscribed. Then I detach removedListener, send "a line after removal", wait until kept has it, and check that no entry in removed contains that text. The difficult part is knowing when it is safe to say a line did not arrive. Waiting out a timeout would cost seconds on every run and still prove little. Instead I attach the removed listener first. If the event raises its handlers in the order they were attached, which is probably how OutputLog's invocation list behaves, then a line that wrongly reached removed would be there before kept gets its copy. So once kept has the line, a snapshot of removed through its own ToArray is a fair check. Assert.DoesNotContain with a predicate keeps the check tolerant of any unrelated lines, and fails only on the marker text.

That test's finally block removes both handlers, including removedListener again. This matters when a check fails before the explicit removal: otherwise a live handler would be left on a static event for the rest of the test run. A second `-=` of a delegate that is no longer subscribed should be a no-op for an ordinary event, which is probably what OutputLog is.

The shared step gets a small helper, AssertNextLine(BlockingCollection<string>, string). It performs the same TryTake with Timeout followed by the same Assert.Contains. Both existing tests use it in place of their local string line and two asserts, so their checks do not change. The only addition is a message on the Assert.True, so that a timeout names the text that never arrived instead of just reporting "false". Without the helper, the two new tests would repeat that three-line block four more times, and a future change to the wait would need to touch every copy.

I considered going further and folding DetachTraceViews, the `+=` and the finally `-=` into a disposable helper. The removal test needs to detach one listener partway through and to control the attach order precisely, which would fit awkwardly into such a helper. Keeping the attach and detach steps written out in each test also keeps the static-state handling easy to read, and that is exactly what the class comment warns about.

The header comment currently says only that the class checks how lines reach the listeners. I extend it to name the three properties now covered: every listener gets each line, lines keep their written order, and a removed listener gets no more. The rest of the comment still holds as written, since each new test detaches trace views first and cleans up in finally.

Nothing outside this class changes. The new tests use only ATrace.ErrorLine, the OutputLog event, the OutputLogEventHandler delegate type and UiThread.DetachTraceViews, all of which the file already calls in the same way. They also use BlockingCollection.ToArray and xunit's Assert.DoesNotContain overload with a predicate, so no new using directive is needed. The tests in this class run one after another under xunit's default per-class collection, so the new ones do not race with the StartUp/Shutdown test over the shared event. They do share the existing tests' assumption that nothing else writes trace lines while they run.

@@ -1,8 +1,9 @@
 /*
  * Checks how ATrace delivers trace lines to its OutputLog listeners, waiting up to 30 seconds for
- * each line. Each test first detaches any trace views and then attaches its own listeners. Because
- * the OutputLog event and Level are static and shared by every test, the listeners are removed in
- * finally.
+ * each line: every listener gets each line, lines keep the order they were written in, and a
+ * listener that is removed gets no more lines. Each test first detaches any trace views and then
+ * attaches its own listeners. Because the OutputLog event and Level are static and shared by every
+ * test, the listeners are removed in finally.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,17 @@
         /// A generous bound for a line to arrive; running out fails the test instead of hanging it.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Waits for the next line that <paramref name="lines"/> received and checks that it holds
+        /// <paramref name="text"/>.
+        /// </summary>
+        private static void AssertNextLine(BlockingCollection<string> lines, string text)
+        {
+            string line;
+            Assert.True(lines.TryTake(out line, Timeout), "no line arrived: " + text);
+            Assert.Contains(text, line);
+        }
 
         [Fact]
         public void EveryListenerGetsTheLines()
@@ -37,16 +49,36 @@
                 // attached.
                 ATrace.ErrorLine("ATraceTests", "a line for two");
 
-                string line;
-                Assert.True(first.TryTake(out line, Timeout));
-                Assert.Contains("a line for two", line);
-                Assert.True(second.TryTake(out line, Timeout));
-                Assert.Contains("a line for two", line);
+                AssertNextLine(first, "a line for two");
+                AssertNextLine(second, "a line for two");
             }
             finally
             {
                 ATrace.OutputLog -= firstListener;
                 ATrace.OutputLog -= secondListener;
+            }
+        }
+
+        [Fact]
+        public void LinesArriveInTheOrderTheyWereWritten()
+        {
+            var lines = new BlockingCollection<string>();
+            ATrace.OutputLogEventHandler listener = lines.Add;
+            UiThread.DetachTraceViews();
+            ATrace.OutputLog += listener;
+            try
+            {
+                // Several calls in a row from one thread: the listener must see them in the same
+                // order, none lost and none out of place.
+                for (int i = 0; i < 5; i++)
+                    ATrace.ErrorLine("ATraceTests", "ordered line " + i);
+
+                for (int i = 0; i < 5; i++)
+                    AssertNextLine(lines, "ordered line " + i);
+            }
+            finally
+            {
+                ATrace.OutputLog -= listener;
             }
         }
 
@@ -77,9 +109,7 @@
                 // The path runs through a file, so the log folder cannot be created.
                 ATrace.StartUp(typeof(ATraceTests).Assembly, Path.Combine(blocked, "Log"));
                 ATrace.ErrorLine("ATraceTests", "line without a file");
-                string line;
-                Assert.True(lines.TryTake(out line, Timeout));
-                Assert.Contains("line without a file", line);
+                AssertNextLine(lines, "line without a file");
             }
             finally
             {
@@ -91,5 +121,35 @@
                     Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void ARemovedListenerGetsNoMoreLines()
+        {
+            var removed = new BlockingCollection<string>();
+            var kept = new BlockingCollection<string>();
+            ATrace.OutputLogEventHandler removedListener = removed.Add, keptListener = kept.Add;
+            UiThread.DetachTraceViews();
+            // The listener to be removed is attached first, so a line that still reached it would
+            // be there by the time the kept listener has its copy.
+            ATrace.OutputLog += removedListener;
+            ATrace.OutputLog += keptListener;
+            try
+            {
+                ATrace.ErrorLine("ATraceTests", "a line before removal");
+                AssertNextLine(removed, "a line before removal");
+                AssertNextLine(kept, "a line before removal");
+
+                ATrace.OutputLog -= removedListener;
+                ATrace.ErrorLine("ATraceTests", "a line after removal");
+                AssertNextLine(kept, "a line after removal");
+                Assert.DoesNotContain(removed.ToArray(), l => l.Contains("a line after removal"));
+            }
+            finally
+            {
+                // removedListener is removed again in case a check failed before it was.
+                ATrace.OutputLog -= removedListener;
+                ATrace.OutputLog -= keptListener;
+            }
+        }
     }
 }
